Proxies, sites and login variables are renamed by typing into their name boxes, and today any text is accepted. A name can be left empty, or changed to one that a sibling already uses. That includes siblings that are only hidden because they are marked for deletion. Such renames should be refused, with a clear message in the status line, before they reach the configuration tree.

The name boxes tbProxyName, tbSiteName and tbLoginVariableName are bound directly to their DataNode rather than to an entry, so submitting them renames the node. The only validation hook, cdb_ValidateDataEvent, checks tbSiteProxies and nothing else. For any other control validData stays true and errorText stays empty. A rename to "" or to an existing sibling name therefore always passes.

The nodes are looked up by name in childs, for example dnProxies.childs[selected]. Two siblings with one name therefore probably clash in that dictionary, and the later registry write would target a key that is already in use. Take proxies "P1" and "P2" with "P2" selected. Typing "P1" into the name box is accepted today and the data is submitted. With the check it is rejected, and cdb_ValidationFailedEvent shows "Proxy P1 already exists" in red. Clearing the box gives "Proxy name must not be empty" instead of a node with a blank name.

I add one private helper that takes the new name, the currently selected name, the sibling names and a label for the message. The validation event calls it once per name box. I compare against the dictionary keys (childs.Keys) rather than the list box items. The lists skip nodes in state _DELETE, and for variables also _TEMP, yet those nodes stay in the tree until applied. A name matching a deleted proxy would slip past a check based on the lists. The currently selected list item is still the old name during validation, because a rename refreshes the lists only in cdb_DataSubmittedEvent. That lets me skip the node's own key. Registry key names ignore case, so the duplicate comparison uses OrdinalIgnoreCase.

Edge cases follow from this. Renaming "Proxy1" to "proxy1" is allowed, because the only matching key is the node's own, and it is skipped by exact comparison with the selected name. Renaming a site to the name of a site marked for deletion is rejected. A name consisting only of spaces counts as empty.

The login variable branch walks dnSelectedSite into Configuration and Variables. I only take it when dnSelectedSite is not null. The variable name box is bound only while a site is selected, so that condition should normally hold anyway. The tbSiteProxies check is unchanged, and the new branches never apply to that control.

A test should cover three renames. Renaming to an existing sibling is refused and the node keeps its name. Renaming to the node's own name with different case is accepted. Renaming to a deleted sibling's name is refused.

@@ -268,6 +268,15 @@
                 }
             }
 
+            // A proxy, site or login variable renamed through its name box must keep a name that
+            // is not empty and not used by a sibling node, including nodes marked for deletion.
+            if (boundObject.boundControl == tbProxyName)
+                validData = validateNodeName(tbProxyName.Text, (string)lbProxies.SelectedItem, dnProxies.childs.Keys, "Proxy", out errorText);
+            else if (boundObject.boundControl == tbSiteName)
+                validData = validateNodeName(tbSiteName.Text, (string)lbSites.SelectedItem, dnSites.childs.Keys, "Site", out errorText);
+            else if ((boundObject.boundControl == tbLoginVariableName) && (dnSelectedSite != null))
+                validData = validateNodeName(tbLoginVariableName.Text, (string)lbLoginVariables.SelectedItem, dnSelectedSite.childs["Configuration"].childs["Variables"].childs.Keys, "Login variable", out errorText);
+
             return validData;
         }
 
@@ -499,6 +508,31 @@
         {
             this.lblStatus.Text = okText;
             this.lblStatus.ForeColor = System.Drawing.Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// A new node name is valid when it is not blank and no sibling other than the node itself
+        /// (currentName) has it; registry key names ignore case, so the comparison does too.
+        /// </summary>
+        private bool validateNodeName(string newName, string currentName, IEnumerable<string> siblingNames, string kind, out string errorText)
+        {
+            errorText = "";
+            if (newName.Trim() == "")
+            {
+                errorText = kind + " name must not be empty";
+                return false;
+            }
+            foreach (string siblingName in siblingNames)
+            {
+                if (siblingName == currentName)
+                    continue;
+                if (string.Equals(siblingName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorText = kind + " " + newName + " already exists";
+                    return false;
+                }
+            }
+            return true;
         }
 
 
